When a system cannot build its branches, be numbered or be saved, the failure says little and can leave half-finished results. An exception partway through branch building leaves a partial list that later reads accept as complete. A bad object Name gives a bare XML or argument error, and a failed save leaves the target element partly written. A missing root or an empty branch list gives only a generic error.

Raise InvalidOperationException in these cases, identifying the object or system and keeping any underlying cause. A failed build must not replace the stored branches, and a failed save must leave the target element untouched.

The most serious problem is in BuildBranches. It assigns a fresh list to m_Branches before it has even looked for terminals, and then fills that same list one branch at a time. The Branches getter builds only while m_Branches is null. So once the assignment has happened, any exception after it turns a failed build into something the getter treats as finished.

Take three terminals with Ids 4, 9 and 12, enumerated in that order, where HYBranch.BuildBranch throws for 9. The first read of Branches throws. At that point m_Branches holds one branch, the one from 4, and neither the sort nor the numbering has run. A second read finds a non-null list and returns that single branch without complaint. WriteXml goes through Branches too, so a save that failed once can succeed on the next attempt and write a Branches element with one entry where three belong.

The fix for that is to keep the new list in a local until it is complete. Terminals are collected, branches added, sorted and numbered from 1 on the local, and only then does m_Branches receive it. In the example, the first read still throws, m_Branches is still null, and the second read tries again and throws again until the data is repaired. If an earlier build succeeded and someone calls BuildBranches directly a second time, a failure now leaves the earlier list in place rather than a fragment of the new one.

I consider catching the exception and resetting m_Branches to null instead. That also stops the fragment being reused, but it throws away a good earlier list, and it needs a catch around everything including the sort. Assigning last gets the same protection from the order of statements alone, so I prefer it.

The case with no terminals has to keep its present behaviour. Today it returns false with an empty list stored, and the getter relies on that so it does not rebuild on every read. With a local list I have to store the empty list explicitly before returning false. The comment in the getter explains its behaviour by the early assignment, so I reword it to say that an empty list is stored for that case, and that a build which throws stores nothing.

The exception itself also needs to say more. Whatever BuildBranch throws gives no hint from this class about which terminal was being processed, although that is the one thing this loop knows for certain. I wrap the call so that the failure becomes an InvalidOperationException naming the terminal by runtime type, Id and Index, repeating the underlying message and carrying the original as the inner exception. Id and Index are the natural handles, because they are what someone would use to find the object again.

That catch is deliberately broad, since I do not want to guess which exception types BuildBranch can raise. The cost is that a caller catching a specific type from branch building would now have to look at the inner exception. I accept it because nothing is swallowed, and the one thing I know of callers, that HYDuctMEP resolves pipelines and a terminal through FindObjectById, does not touch this path. Whether anything else catches a narrower type still has to be checked. I leave the sort outside the wrapper, because a comparison failure belongs to no single terminal and List.Sort already reports it as an InvalidOperationException.

WriteXml has a similar pair of weaknesses. Each object's Name becomes an element name through new XElement(item.Name), and a Name that XML does not accept fails there. For an object with Id 7, Index 3 and Name "Air Duct", the result today is an XmlException about the space character, with nothing to say which object holds it. A null Name gives an ArgumentNullException about a parameter called name, and an empty one an ArgumentException, neither of which points at the object.

Under the new lines the same object produces an InvalidOperationException whose message gives the object's type, then "(Id 7, Index 3) cannot be saved because its Name "Air Duct" is not a valid XML element name." The original exception stays inside. Here I catch only ArgumentException, which covers the null and empty cases, and XmlException, which covers bad characters. The try holds nothing but the element's construction, so an error from the object's own WriteXml is not mislabelled as a naming problem. Catching XmlException by its short name needs the System.Xml namespace imported.

I also think about checking the name up front with XmlConvert.VerifyName, or encoding a bad name so that it goes through. Encoding would change what is saved, which is not something an error message improvement should do. Verifying up front risks a different rule from the one XElement applies, for example for names in the expanded form with a namespace in braces. Letting XElement decide and explaining its refusal keeps every name that works today working.

The other half of the save problem is what happens to xe. At present the Name attribute is set first and Objects is attached before the branches are even read, so a branch failure leaves the caller with an element that has a Name and Objects but no Branches. If the caller retries with the same element, a second Objects child is added. I build both child elements first and touch xe only when they are ready. The objects are still written before Branches is read, and Objects still precedes Branches, so a successful save produces the same content.

The remaining two cases are about the state of the system rather than one object. BuildIndex dereferences m_RootObject directly, so without a root it throws a NullReferenceException that says nothing about SetRootObject. It should instead report that the named system has no root and what to call first. Returning false would fit the signature, but it would turn a loud failure into one that a caller ignoring the result never notices.

GetLongestBranch calls First on the ordered branches, so an empty list gives an InvalidOperationException with LINQ's generic text about an empty sequence. I keep the exception type and supply a useful message. The wording needs care: the empty list is stored, so objects may have been added since, and a claim that the system currently has no terminals could be false. The message therefore refers to the time the branches were built. Returning null instead would alter the contract and push the failure further away.

Tests should pin down a build that throws on a later terminal: the message carries that terminal's Id, the inner exception is the original, and a second read throws again rather than returning a short list. A rebuild that fails after a good one should leave the good list stored. For saving, null, empty and spaced names should each identify the object and leave xe with no attributes or children, while a valid system should give Name, then Objects, then Branches. Finally, BuildIndex without a root and GetLongestBranch on an empty system should both throw InvalidOperationException with the system's Name in the text, and an empty system should still get false and an empty list from BuildBranches.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class HYSystem : HYObject, IHYXmlSerial, IDisposable
@@ -58,8 +59,9 @@
         {
             get
             {
-                // BuildBranches assigns a new list before it can return false, so a system with no
-                // terminals keeps an empty list here and is not rebuilt on later reads.
+                // BuildBranches stores an empty list when the system has no terminals, so that case
+                // is not rebuilt on later reads. A build that throws stores nothing, so the next
+                // read tries again.
                 if (m_Branches == null)
                 {
                     BuildBranches();
@@ -172,17 +174,15 @@
 
         public override void WriteXml(XElement xe)
         {
-            xe.SetAttributeValue("Name", this.Name);
+            // Both child elements are completed before xe is touched, so a failure in either of
+            // them leaves xe as the caller passed it.
             var xeObjects = new XElement("Objects");
-            // Each object becomes an element named after its Name property, so the XElement
-            // constructor needs that name to be a valid XML name.
             foreach (var item in m_Objects)
             {
-                var xeHyObj = new XElement(item.Name);
+                var xeHyObj = CreateObjectElement(item);
                 item.WriteXml(xeHyObj);
                 xeObjects.Add(xeHyObj);
             }
-            xe.Add(xeObjects);
 
             var xeBranches = new XElement("Branches");
             // Branches are built on first access. They are written out, but ReadXml restores
@@ -193,7 +193,49 @@
                 item.WriteXml(xeBranch);
                 xeBranches.Add(xeBranch);
             }
+
+            xe.SetAttributeValue("Name", this.Name);
+            xe.Add(xeObjects);
             xe.Add(xeBranches);
+        }
+
+        /// <summary>
+        /// 创建以对象Name命名的XML元素
+        /// </summary>
+        /// <param name="hyObj">要保存的对象</param>
+        /// <returns>空的XML元素</returns>
+        private static XElement CreateObjectElement(HYMEPObject hyObj)
+        {
+            // The element is named after the Name property. A null or empty name raises an
+            // ArgumentException, a name with characters XML does not allow an XmlException.
+            try
+            {
+                return new XElement(hyObj.Name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(InvalidNameMessage(hyObj), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(InvalidNameMessage(hyObj), ex);
+            }
+        }
+
+        private static string InvalidNameMessage(HYMEPObject hyObj)
+        {
+            return string.Format(
+                "{0} cannot be saved because its Name \"{1}\" is not a valid XML element name.",
+                DescribeObject(hyObj), hyObj.Name);
+        }
+
+        /// <summary>
+        /// 错误信息中用来标识对象的文字
+        /// </summary>
+        private static string DescribeObject(HYMEPObject hyObj)
+        {
+            return string.Format("{0} (Id {1}, Index {2})",
+                hyObj.GetType().Name, hyObj.Id, hyObj.Index);
         }
 
         public override void ReadXml(XElement xe)
@@ -266,31 +308,53 @@
         /// <returns>成功返回true，反之，则返回false</returns>
         public virtual bool BuildBranches()
         {
-            m_Branches = new List<HYBranch>();
+            // The list stays local until it is sorted and numbered, so an exception on the way
+            // never leaves a partial list in m_Branches.
+            var branches = new List<HYBranch>();
 
             List<HYMEPObject> terminals;
             // No terminals means no branch can start, so false is returned with the empty list
-            // left in place.
+            // stored.
             if (GetAllTerminals(out terminals) == 0)
             {
+                m_Branches = branches;
                 return false;
             }
             foreach (var item in terminals)
             {
-                var branch = HYBranch.BuildBranch(item, m_Objects);
-                m_Branches.Add(branch);
-            }
-
-            m_Branches.Sort(new HYBranchLengthComparer());
+                branches.Add(BuildBranchFrom(item));
+            }
+
+            branches.Sort(new HYBranchLengthComparer());
 
             // Index follows the sorted order: the first branch gets 1, the next 2, and so on.
             int i = 1;
-            foreach (var item in m_Branches)
+            foreach (var item in branches)
             {
                 item.Index = i++;
             }
 
+            m_Branches = branches;
             return true;
+        }
+
+        /// <summary>
+        /// 从一个终端创建支路，失败时在异常中指明该终端
+        /// </summary>
+        /// <param name="terminal">终端对象</param>
+        /// <returns>创建的支路</returns>
+        private HYBranch BuildBranchFrom(HYMEPObject terminal)
+        {
+            try
+            {
+                return HYBranch.BuildBranch(terminal, m_Objects);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No branch could be built from terminal {0}: {1}",
+                    DescribeObject(terminal), ex.Message), ex);
+            }
         }
 
 
@@ -300,10 +364,15 @@
         /// <returns>成功返回true，反之，则返回false</returns>
         public virtual bool BuildIndex()
         {
+            if (m_RootObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System \"{0}\" cannot be indexed because it has no root object; call SetRootObject first.",
+                    Name));
+            }
             int i = 1;
             // The counter starts at 1 and is passed by reference so the root's RebuildIndex can
-            // advance it; SetRootObject must have run first, since a null root is dereferenced
-            // here.
+            // advance it.
             m_RootObject.RebuildIndex(ref i);
             return true;
         }
@@ -313,9 +382,16 @@
             {
                 BuildBranches();
             }
-            // Unlike the resistance and unbalance queries, this builds branches on demand. First
-            // throws InvalidOperationException on an empty list; ties on Length go to the earlier
-            // branch because LINQ orderby is stable.
+            // The empty list is kept from the time of the build, so the message speaks of that
+            // moment and not of the objects the system holds now.
+            if (m_Branches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System \"{0}\" has no longest branch: it held no terminal when its branches were built.",
+                    Name));
+            }
+            // Unlike the resistance and unbalance queries, this builds branches on demand. Ties on
+            // Length go to the earlier branch because LINQ orderby is stable.
             var query = from branch in m_Branches
                         orderby branch.Length descending
                         select branch;
